When Windows is set to scroll one screen at a time with the mouse wheel, the left grid of the parameter comparison scrolls the wrong way, and by a single row per notch. Wheeling up should move up and wheeling down should move down, by about one screenful per notch. Users with a lines-per-notch setting should see no change in how the grid scrolls.

The wheel handler for the left grid turns the accumulated delta into whole notches in `lines`, multiplies that by `SystemInformation.MouseWheelScrollLines`, and subtracts the product from the index of the first displayed row. That works as long as the system value is a count of lines. It is not always one: when the user picks the one-screen-at-a-time option, the property returns -1 as a marker. The multiplication takes that marker as a quantity, so it flips the sign of `lines` and leaves the size at one row per notch.

Take a grid whose top row is 40. One notch up gives `lines` = 1, which becomes -1, and the subtraction yields 41, so the view moves down although the wheel went up. One notch down gives -1, which becomes 1, and the top row ends at 39. Assuming 20 rows are fully visible, the new calculation gives 20 rows per notch, so one notch up lands on row 20 and one notch down asks for row 60. With the ordinary setting of 3, one notch up from row 40 gives 37 both before and after, because the system value is then used as it stands.

Taking the absolute value of the setting would repair the direction, but it would still move a single row where the user asked for a screen. Leaving page mode to the grid's own wheel handling is another option, but this handler carries a remainder between events, and I prefer one route for every setting. So I translate the setting into a number of rows in one small helper, and the notch arithmetic stays as it is. The page size comes from `DisplayedRowCount(false)`, which counts only fully visible rows. A row cut off at the bottom edge therefore becomes the top row after paging down and is not skipped.

A very low grid may have no fully visible row at all, and the count is then 0, which would leave the wheel dead. I use at least one row in that case. A setting of 0 lines still gives no movement, since only the page marker is treated specially. Two notches in one event mean two pages, and a page up near the top goes below zero and is caught by the existing check that sets the index to 0. A matching limit probably applies at the lower end, since a page down can overshoot much further than a few lines can. The remainder calculation does not depend on the row count, so slow, fine-grained wheels accumulate as they do now.

A test should pin the direction for both signs of the delta in page mode, the distance of one screenful, the minimum of one row, and the unchanged result for a setting of 3. The system setting is awkward to vary in an automated test, so checking page mode by hand is probably the practical route. The comment that describes each notch as a fixed number of rows also has to mention the page case.

@@ -781,6 +781,28 @@
         private int mLeftGridScrolledSum = 0;
 
         /// <summary>
+        /// Value of SystemInformation.MouseWheelScrollLines when the user has chosen to scroll one
+        /// screen per notch; it is a marker, not a number of lines.
+        /// </summary>
+        private const int MOUSEWHEEL_SCROLL_PAGE = -1;
+
+        /// <summary>
+        /// Number of rows the left grid moves for one wheel notch. The page marker is turned into
+        /// a row count here, so the sign of the wheel delta alone decides the direction.
+        /// </summary>
+        private int getRowsPerNotch()
+        {
+            int rows = SystemInformation.MouseWheelScrollLines;
+            if (rows == MOUSEWHEEL_SCROLL_PAGE)
+            {
+                // Only fully visible rows are counted, so a row cut off at the bottom edge is not
+                // skipped when paging down. A very low grid may have none, hence at least one.
+                rows = Math.Max(1, dLeftDiffParameters.DisplayedRowCount(false));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 左側表示コントロールはControlキーが押されていた場合限定で横スクロールをするハズ
         /// しかし、既定値で縦スクロールしかしないので、そこだけちょっと調整）
         /// </summary>
@@ -826,14 +848,15 @@
                 return;
             }
             // Each notch scrolls the user's system wheel setting in rows, for example 1 notch
-            // times 3 gives 3 rows; the remainder below keeps its sign for the next event.
-            lines *= SystemInformation.MouseWheelScrollLines;
+            // times 3 gives 3 rows, or one screenful when the setting is one screen at a time; the
+            // remainder below keeps its sign for the next event.
+            lines *= getRowsPerNotch();
 
             // 余りの計算
             mLeftGridScrolledSum %= MOUSEWHEEL_SCROLL_DELTA;
 
-            // A positive delta lowers the top row index, moving the view upward, and the result is
-            // clamped to the range 0 to RowCount - 1.
+            // A positive delta lowers the top row index, moving the view upward whatever the wheel
+            // setting is, and the result is clamped to the range 0 to RowCount - 1.
             int rowIndex = dLeftDiffParameters.FirstDisplayedScrollingRowIndex;
             rowIndex -= lines;
             if (rowIndex < 0)
